Floating texts and kill particles are placed by projecting a world position through the main camera with no checks. If there is no main camera, every damage event throws inside the shared static event. A position behind the camera comes back mirrored and shows up on the wrong side of the screen. A tank hit just off screen spawns its text where nobody sees it. Unmappable positions should show nothing, and off-screen ones should appear at the screen edge. An emote that ends up not shown should not use up the emote cooldown.

Every floating text in this class goes through Show, and the death particles go through ShowParticles. Both get their screen position from WorldToUIPosition, which calls Camera.main.WorldToViewportPoint and then, if there is a UI camera, _uiCam.ViewportToWorldPoint. Nothing checks the viewport result. Nothing checks that Camera.main exists either.

The worst case is a missing main camera. Camera.main returns null when no camera carries the MainCamera tag, for example during a scene transition. ShowDamage is subscribed to the static Tank.damagedEvent, so a NullReferenceException thrown from it escapes into the event invocation. That probably aborts the rest of the invocation list and the code that raised the event. ShowParticles hides the same failure behind its catch-all and logs "Particles not shown", but ShowDamage, ShowEmotionText and ShowDamageScore have no such guard.

The second case is a point behind the main camera. WorldToViewportPoint still returns x and y for it, but with a negative z. For a perspective camera those x and y are mirrored through the centre. Take a world point that comes back as (0.3, 0.6, -4). Today the text spawns at viewport (0.3, 0.6) mapped through the UI camera, which is a plausible-looking but wrong spot. The same applies to a NaN or infinite position, which today goes straight into SpawnObject.

The third case is an ordinary point in front of the camera but outside the view. A tank at the right edge that takes 30 damage gives viewport (1.3, 0.5, 10). Today the "-30" text spawns off screen and the damage sound still plays with nothing to show for it. For a HUD it is more useful to pin such texts to the nearest edge, so the player sees that something happened over there. The death particles already fly to the scoreboard, so they benefit in the same way: they start at the edge instead of arriving from nowhere.

One option is to change WorldToUIPosition itself. It is public, though, and its result for off-screen points is a straightforward projection that other code may rely on. Clamping inside it would quietly change that contract. Instead I keep WorldToUIPosition as a plain projection. I move its viewport-to-UI half into a small private ViewportToUIPosition, so the camera logic stays in one place. Then I add a private TryWorldToUIPosition used only by the texts and particles of this class. It returns false when Camera.main is null, when the viewport depth is zero or negative, or when x or y is NaN or infinite. Otherwise it clamps x and y into the viewport, keeping a margin of ViewportEdgeMargin (0.05) at each edge so a text is not cut in half, and returns true. The z value goes through untouched, exactly as WorldToUIPosition passes it today, so the UI camera mapping of visible points does not change.

With that helper, the (1.3, 0.5, 10) example becomes (0.95, 0.5, 10) before the UI camera mapping, and the text appears at the right edge. The (0.3, 0.6, -4) example now shows nothing and plays no sound. A missing main camera shows nothing and throws nothing. A point already inside the margin, such as (0.5, 0.5, 10), stays where it is, so normal texts are placed exactly as before.

Show needs to report whether it displayed anything. It becomes a bool method, returning false for an empty text, as today where nothing happens, and for an unmappable position, and true after spawning. ShowDamage and ShowDamageScore ignore the result, so their behaviour differs only in the skipping itself. For an unmappable position, the sound keyed by the text is also skipped now, because a sound with no visible text would be out of place.

ShowEmotionText is where the result matters. Today it stamps _lastEmoteTime whenever the 2.5 second window has passed, even if Show draws nothing. An emote from a tank behind the camera, or an empty emote text, would then block the next visible one for 2.5 seconds. Now only an emote that is really shown starts the cooldown. This is a small change for an empty emote text, and it is the intended one.

In ShowParticles, the unmappable case returns early inside the try block, before anything is spawned. That case no longer reaches the catch, so it stops logging "Particles not shown". That is right, because nothing failed; the particle simply has nowhere sensible to start. Other failures, such as a missing stateController or a prefab without a ParticleSystem, still end in the same catch and log as before. The team colour and target choice stay untouched.

The clamping happens in viewport space, so it is independent of screen size and of whether a UI camera is assigned. Without a UI camera, the helper returns the clamped viewport coordinates with z set to zero, just as WorldToUIPosition returns viewport coordinates in that case. An orthographic main camera also reports negative z for points behind its near side, so the depth test holds there too. The class header comment and the WorldToUIPosition comment both need a sentence saying which path skips or clamps, so they stay true.

A test should pin down a few things. A point projecting to (1.3, 0.5) lands at x 0.95. A point with negative viewport depth spawns nothing and returns false from Show. With no main camera tagged, raising Tank.damagedEvent neither throws nor spawns. An emote dropped for its position leaves _lastEmoteTime alone, so an emote right after it is still shown. WorldToUIPosition should keep returning the unclamped projection for an off-screen point.

@@ -3,7 +3,9 @@
  * positions to positions in front of the UI camera. Handlers are subscribed in Awake and removed
  * in OnDestroy, so a destroyed instance stops receiving these static events. Every text goes
  * through Show, which spawns a prefab clone, flattens its z, sets its text and plays a sound keyed
- * by that text.
+ * by that text. Texts and particles whose position cannot be mapped, because there is no main
+ * camera or the position lies behind it, are not shown; positions off screen are pulled back to
+ * the screen edge.
  */
 using Abstractions;
 using UnityEngine;
@@ -27,6 +29,9 @@
     Camera _uiCam;
     float _lastEmoteTime;
     static float _lastHitTime = 0;
+    // Fraction of the viewport kept free at each edge when an off-screen position is pulled back
+    // onto the screen.
+    const float ViewportEdgeMargin = 0.05f;
 
     private void Awake() {
         // Falls back to a camera on this object or a parent when none is assigned.
@@ -59,22 +64,32 @@
     void ShowEmotionText(Vector3 pos, string txt) {
         // Throttles emotes for this instance to at most one per 2.5 seconds.
         if (Time.time - _lastEmoteTime > 2.5f) {
-            Show(pos, txt, _emoteTF);
-            _lastEmoteTime = Time.time;
+            // Only a shown emote starts the cooldown, so one that is dropped does not hold back
+            // the next.
+            if (Show(pos, txt, _emoteTF)) {
+                _lastEmoteTime = Time.time;
+            }
         }
     }
 
     /// <summary>
-    /// Shows a text at the given world position on the UI cam.
+    /// Shows a text at the given world position on the UI cam. Returns false when nothing is
+    /// shown, either because the text is empty or because the position cannot be mapped.
     /// </summary>
-    void Show(Vector2 worldPos, string txt, Transform textPrefabTF) {
-        if (!string.IsNullOrEmpty(txt)) {
-            var uiPos = (Vector2)WorldToUIPosition(worldPos);
-            var clone = ObjectsGenerator.SpawnObject(textPrefabTF, uiPos, "UI");
-            clone.localPosition = new Vector3(clone.localPosition.x, clone.localPosition.y, 0);
-            clone.GetComponent<UIHUDText>().Show(txt);
-            SoundManager.PlaySFX(txt);
+    bool Show(Vector2 worldPos, string txt, Transform textPrefabTF) {
+        if (string.IsNullOrEmpty(txt)) {
+            return false;
         }
+        Vector3 uiPos3;
+        if (!TryWorldToUIPosition(worldPos, out uiPos3)) {
+            return false;
+        }
+        var uiPos = (Vector2)uiPos3;
+        var clone = ObjectsGenerator.SpawnObject(textPrefabTF, uiPos, "UI");
+        clone.localPosition = new Vector3(clone.localPosition.x, clone.localPosition.y, 0);
+        clone.GetComponent<UIHUDText>().Show(txt);
+        SoundManager.PlaySFX(txt);
+        return true;
     }
 
     void ShowDamageScore(DamageScore ds, Vector2 pos) {
@@ -88,7 +103,11 @@
             // other team fly toward the red one.
             var endPos = tank.stateController.team == Team.Red ? UIScoreboard.blueScorePos : UIScoreboard.redScorePos;
             Color color = tank.stateController.team == Team.Red ? new Color(0.4f, 0.7f, 1f) : new Color(1, 0.4f, 0.7f);
-            var uiPos = (Vector2)WorldToUIPosition(tank.transform.position);
+            Vector3 uiPos3;
+            if (!TryWorldToUIPosition(tank.transform.position, out uiPos3)) {
+                return;
+            }
+            var uiPos = (Vector2)uiPos3;
             var particleTF = ObjectsGenerator.SpawnObject(_killStreakTF, uiPos, "UI");
             particleTF.GetComponent<ParticleSystem>().startColor = color;
             LeanTween.move(particleTF.gameObject, endPos, 1).setEase(LeanTweenType.easeInBack);
@@ -100,13 +119,45 @@
     public Vector3 WorldToUIPosition(Vector3 targetPos) {
         // Maps through viewport space, from main-camera world coordinates to viewport coordinates
         // to UI-camera world coordinates. Without a UI camera, the viewport coordinates are
-        // returned.
+        // returned. Positions behind the main camera or off screen are mapped as they are; the
+        // texts and particles of this class go through TryWorldToUIPosition instead.
         var uiPos = Camera.main.WorldToViewportPoint(targetPos);
+        return ViewportToUIPosition(uiPos);
+    }
+
+    /// <summary>
+    /// Maps a world position to the UI like WorldToUIPosition, but fails when there is no main
+    /// camera, the position is not a number or it lies behind the main camera, and pulls
+    /// positions outside the viewport back to its edges so they stay on screen.
+    /// </summary>
+    bool TryWorldToUIPosition(Vector3 targetPos, out Vector3 uiPos) {
+        uiPos = Vector3.zero;
+        var cam = Camera.main;
+        if (cam == null) {
+            return false;
+        }
+        var viewportPos = cam.WorldToViewportPoint(targetPos);
+        if (float.IsNaN(viewportPos.x) || float.IsNaN(viewportPos.y)
+            || float.IsInfinity(viewportPos.x) || float.IsInfinity(viewportPos.y)) {
+            return false;
+        }
+        // A point behind the camera gets a negative depth and, for a perspective camera, mirrored
+        // x and y, which would put the text on the wrong side of the screen.
+        if (viewportPos.z <= 0) {
+            return false;
+        }
+        viewportPos.x = Mathf.Clamp(viewportPos.x, ViewportEdgeMargin, 1 - ViewportEdgeMargin);
+        viewportPos.y = Mathf.Clamp(viewportPos.y, ViewportEdgeMargin, 1 - ViewportEdgeMargin);
+        uiPos = ViewportToUIPosition(viewportPos);
+        return true;
+    }
+
+    Vector3 ViewportToUIPosition(Vector3 viewportPos) {
         if (_uiCam != null) {
-            uiPos = _uiCam.ViewportToWorldPoint(uiPos);
+            viewportPos = _uiCam.ViewportToWorldPoint(viewportPos);
         }
-        uiPos.z = 0;
-        
-        return uiPos;
+        viewportPos.z = 0;
+
+        return viewportPos;
     }
 }
